A link record joins a predecessor trans record to a successor trans record, but code that holds one of the two cannot ask the link for the record at the other end. It has to load a side in full, compare ids, and perhaps load the other side too, although the link already stores both ids.

Given a trans record's unique id, a link should say whether that record is its predecessor or its successor without loading any trans record, and should return the record at the opposite end. An id on neither side gives no record; an id on both sides counts as the predecessor. Existing lookups must behave as before.

The link keeps each side as a small group of fields. GetSuccessor reads ChildTransTableNo, ChildTransGuid and ChildTransParentTableNo and hands them to StateTableAccess.FindTransRecord; GetPredecessor does the same with the Otrans fields. Both answer the question of what stands at a named end. Neither takes a trans id, so neither answers the question a holder of one record really has: which end am I, and who is at the other one.

The need is real in the program. StateTableTransReader compares link.GetPredecessor(changeRange, session).Key.UniqueId with its own Key.UniqueId, and does the same with GetSuccessor. That resolves a whole trans record just to read back an id which the link had to supply for the lookup in the first place. It also dereferences the result directly, so if the lookup finds nothing under the given change range, the comparison fails instead of answering no.

I therefore want the side test to work on the stored guids alone. IsPredecessor and IsSuccessor compare the given id with OtransGuid and ChildTransGuid, and GetCounterpart uses them to choose which existing getter to call. The guid reads move into two small private methods that the getters share, so the id that decides the side and the id that drives the lookup come from the same field by construction. The getters still read table number, guid and parent table number in the same order and pass the same arguments on, so their results do not move.

The other route would be to build the counterpart on top of the getters: fetch both records, compare their keys and return the one that differs. That needs no new field reads, but it keeps the wasted lookup and ties the side test to whether a record can be found. With a predecessor that is not found in the change range, a caller holding that predecessor's id would get no usable answer, even though the link knows perfectly well which side the id belongs to.

Take a link whose OtransGuid is A and whose ChildTransGuid is B. Today a caller holding B who starts with GetPredecessor causes a lookup for A, sees that A is not B, then calls GetSuccessor and causes a lookup for B, only to learn that the record it wanted was the first one. With the new lines, GetCounterpart for B compares B with A, then B with B, and makes the single lookup for A. For A it matches at once and makes the single lookup for B.

Some inputs need a settled answer. An id C that is neither A nor B gives null with no lookup at all. Null can then mean either that the id is foreign to the link or that FindTransRecord found nothing, so the comment says so and points to the side tests for telling the two apart. If both sides carry the same guid, the predecessor test wins and the successor is returned, which is that same id again. The link's own unique id is not a trans id, so passing it normally falls under the neither case.

The restriction options are passed through to the chosen getter and default to null, as they do on the getters themselves. They play no part in deciding the side, because that step looks nothing up. The guids are read through ValueType with the change range, as before, so side and lookup are judged against the same range. A missing guid is still treated the way the getters treat it, through the same Value access.

Tests should pin down A giving B, B giving A, C giving null, and A on both sides giving the successor lookup. One more should use a link whose predecessor cannot be found and check that IsPredecessor still answers true for its id. The comparison assumes that a trans record's Key.UniqueId is the guid stored in the link; the way the trans reader compares them today suggests that it is, but I would confirm it before moving that code over. I leave those callers alone here, since the existing getters keep serving them.

@@ -5,7 +5,8 @@
  * object. The field-wise constructor checks the table numbers with DefGuard, then stores the guid,
  * table number, parent guid, parent table number and mandant id of each side, plus two timestamps.
  * GetPredecessor and GetSuccessor read those fields back within a change range and look up the
- * matching trans record, and IsGlobal relies on them.
+ * matching trans record, and IsGlobal relies on them. IsPredecessor and IsSuccessor compare a trans
+ * id with the stored guids only, and GetCounterpart uses them to find the record at the other end.
  */
 using CyroTix.DefLib.Access;
 using CyroTix.DefLib.Common.Enum;
@@ -141,7 +142,7 @@
             // recId holds the table number and otherTabId the record guid, so FindTransRecord gets
             // parent table number, table number and guid in that order.
             var recId = ValueType<int>(changeRange, FKenns.ChildTransTableNo, session).Value;
-            var otherTabId = ValueType<Guid>(changeRange, FKenns.ChildTransGuid, session).Value;
+            var otherTabId = GetSuccessorGuid(changeRange, session);
             var parentTabID = ValueType<int>(changeRange, FKenns.ChildTransParentTableNo, session).Value;
 
             return StateTableAccess.FindTransRecord(changeRange, session, parentTabID, recId, otherTabId, restrictionOptions);
@@ -154,10 +155,53 @@
         public StateTableTransReader GetPredecessor(ChangeRangeAdapter changeRange, IApiSession session, RestrictionSet restrictionOptions = null)
         {
             var recId = ValueType<int>(changeRange, FKenns.OtransTableNo, session).Value;
-            var otherTabId = ValueType<Guid>(changeRange, FKenns.OtransGuid, session).Value;
+            var otherTabId = GetPredecessorGuid(changeRange, session);
             var parentTabID = ValueType<int>(changeRange, FKenns.OtransParentTableNo, session).Value;
 
             return StateTableAccess.FindTransRecord(changeRange, session, parentTabID, recId, otherTabId, restrictionOptions);
+        }
+
+
+        /// <summary>
+        /// Compares the id with the stored predecessor guid; no trans record is looked up.
+        /// </summary>
+        public bool IsPredecessor(ChangeRangeAdapter changeRange, IApiSession session, Guid transUniqueId)
+        {
+            return GetPredecessorGuid(changeRange, session) == transUniqueId;
+        }
+
+        /// <summary>
+        /// Compares the id with the stored successor guid; no trans record is looked up.
+        /// </summary>
+        public bool IsSuccessor(ChangeRangeAdapter changeRange, IApiSession session, Guid transUniqueId)
+        {
+            return GetSuccessorGuid(changeRange, session) == transUniqueId;
+        }
+
+        /// <summary>
+        /// Returns the record at the other end of the link. An id on both sides counts as the
+        /// predecessor. Null means that the id is on neither side or that the other record was not
+        /// found; IsPredecessor and IsSuccessor tell the two apart.
+        /// </summary>
+        public StateTableTransReader GetCounterpart(ChangeRangeAdapter changeRange, IApiSession session, Guid transUniqueId, RestrictionSet restrictionOptions = null)
+        {
+            if (IsPredecessor(changeRange, session, transUniqueId))
+            {
+                return GetSuccessor(changeRange, session, restrictionOptions);
+            }
+            return IsSuccessor(changeRange, session, transUniqueId)
+                ? GetPredecessor(changeRange, session, restrictionOptions)
+                : null;
+        }
+
+        private Guid GetPredecessorGuid(ChangeRangeAdapter changeRange, IApiSession session)
+        {
+            return ValueType<Guid>(changeRange, FKenns.OtransGuid, session).Value;
+        }
+
+        private Guid GetSuccessorGuid(ChangeRangeAdapter changeRange, IApiSession session)
+        {
+            return ValueType<Guid>(changeRange, FKenns.ChildTransGuid, session).Value;
         }
 
 
